The controller-disconnected popup appears all at once: the screen dims instantly and the background snaps to full size. It also responds to confirm from its very first frame, so a confirm press already in flight when it opens can dismiss it before the player has read it. Opening should be a short transition. The dim should fade in and the background should grow to its final size, and confirm should be ignored until the transition finishes. Callers that never call Display, or that only draw and handle input as they do now, must see the same results as today.

Today Display calls Reset and OnEnter and then sets the background sprite's ScaleX and ScaleY in one step. The value is 1.5 when the text splits into more than two newline-separated pieces and 1 otherwise. Draw paints a 960x540 rectangle in black at 0.5 alpha and then lets the base container draw the children. HandleInput plays the close sound and runs the confirm handler on the first frame Menu_Confirm is just pressed. Nothing tracks how long the dialog has been on screen, so there is no state that could drive an animation or hold input back.

The options screen creates this dialog, loads it, wires up the confirm and cancel handlers, and then calls Display, HandleInput and Draw. It probably does that as soon as a disconnect is noticed, during whatever the player happens to be doing at the time. With the current code a confirm press in that window goes straight to the handler, and the player never reads the message. The instant dim is also abrupt compared with a normal popup.

I will keep the transition inside the dialog and measure it with the elapsedSeconds that Draw already receives. Draw is the only method here that gets a time delta, and the caller already calls it every frame while the dialog is up. I will add a timer field, m_openTimer, that runs from 0 to a fixed OpenDuration of 0.2 seconds. Reset is currently empty and Display already calls it first, so Reset is the natural place to set the timer back to 0. This gives the existing hook a purpose without changing when it is called.

The background scale needs a target. Display keeps its line-count rule, but the result goes into m_targetScale, either 1.5 or 1, instead of straight onto the sprite. A small helper then applies the scale for the current progress. Progress is the timer divided by OpenDuration, clamped to 0..1, and I ease it out with 1 - (1 - p)². The sprite scale runs from OpenStartScale (0.85) times the target up to the full target. The helper runs once at the end of Display, so the sprite never shows a stale size for a frame, and Draw runs it again on every frame while the dialog is still opening. When progress reaches 1 the eased value is 1 and the sprite sits exactly at 1 or 1.5, the same scales Display sets today. The comment in Display is updated, because it currently says the background grows to 1.5 and one or two lines keep scale 1, and that is only true once the transition ends.

The dim uses the same progress. The black rectangle's alpha becomes DimAlpha, which is 0.5, times the progress. A fully opened dialog therefore draws exactly Color.Black * 0.5f, as it does now. The comment above that call changes to say the dim fades in while the dialog opens.

HandleInput returns early while the dialog is still opening, before the JustPressed check. Returning early drops the press entirely, and because the check is JustPressed, a press made during the transition does not trigger anything later either. That is the intent: only a deliberate press after the popup is fully shown confirms it. The existing comment about the close sound playing before the handler still holds. I add a separate comment above the early return about the ignored window.

Compatibility needs some care. If the timer started at 0 in the constructor, a caller that draws or handles input without first calling Display would get a faded overlay and a locked-out confirm. Today that caller gets full dim and working input. To avoid this, the constructor sets m_openTimer to OpenDuration, so a dialog that has never been displayed behaves as fully open. Draw then leaves the sprite scale alone, because it only applies the scale while opening, and the overlay draws at 0.5 as before. Only Display starts a transition.

The alternative the code itself suggests is to pass a time value into HandleInput, or to advance the timer there. HandleInput's signature is fixed by the caller, which passes only the input map, and a second time source would be redundant with the one Draw already has. I could also have used a frame counter, but that would make the lockout depend on frame rate. Accumulating elapsedSeconds and capping it at OpenDuration avoids both problems, and the cap stops the timer growing for as long as the dialog stays up.

Some edge cases. Calling Display again while the dialog is open restarts the transition and recomputes the target from the current text. That is right if the text changed, for example a different controller message. A first Draw with an elapsedSeconds of 0 leaves progress at 0, so the overlay is invisible for that frame, which is harmless. Display still needs LoadContent to have finished and the text to be set, as the header comment already says. I am adding no new requirement there, only a sentence in the header describing the transition.

Two worked examples. Take the text "a\nb\nc". Under the present lines, Display sets both scales to 1.5 immediately, the first Draw dims at alpha 0.5, and a confirm pressed on that frame runs the handler. Under the new lines, Display sets the target to 1.5 and the sprite starts at 1.5 × 0.85 = 1.275. A Draw with elapsedSeconds 0.05 moves the timer to 0.05 and progress to 0.25. The eased value is 1 - 0.75² = 0.4375, so the scale becomes 1.5 × (0.85 + 0.15 × 0.4375) ≈ 1.3734 and the overlay alpha is 0.125. A confirm pressed at that point is ignored. After 0.2 seconds of accumulated draws the scale is 1.5, the alpha is 0.5, and confirm works as it does today. For single-line text the sprite runs from 0.85 to 1 over the same window.

A test should check four things. Right after Display, the background is at 0.85 of its target and confirm is ignored. After Draw calls totalling at least 0.2 seconds, the scale equals the old fixed value for both the two-line and three-line cases, and confirm runs the handler once with the close sound. A dialog that never had Display called accepts confirm immediately and draws the overlay at 0.5. A second Display partway through the transition resets progress to 0.

@@ -3,7 +3,9 @@
  * plays open and close sounds, and runs a stored callback when Menu_Confirm is just pressed.
  * LoadContent must be enumerated to the end before any text setter, Display or Dispose is called,
  * because those use the children it creates. Set the text before calling Display, since Display
- * sizes the background from the text's line count.
+ * sizes the background from the text's line count. Display also starts a short open transition,
+ * advanced by Draw, during which the dim fades in, the background grows to its final size and
+ * confirm presses are ignored.
  */
 using JalmeVik;
 using Microsoft.Xna.Framework;
@@ -20,9 +22,16 @@
 		private ControllerDisconnectedXBODialogObj.ResponseHandler m_confirmHandler;
 		private ControllerDisconnectedXBODialogObj.ResponseHandler m_cancelHandler;
 		private BrawlerSpriteObj m_dialogBG;
+		private const float OpenDuration = 0.2f;
+		private const float OpenStartScale = 0.85f;
+		private const float DimAlpha = 0.5f;
+		private float m_openTimer;
+		private float m_targetScale = 1f;
 		public ControllerDisconnectedXBODialogObj() : base("")
 		{
 			forceDraw = true;
+			// Starts fully open so drawing and input behave as before if Display is never called.
+			m_openTimer = OpenDuration;
 		}
 		/// <summary>
 		/// Iterator: nothing is built until the caller enumerates it, and each yield lets loading
@@ -64,15 +73,17 @@
 		{
 			Reset(); OnEnter();
 			// Counts newline-separated lines. For example, "a\nb\nc" splits into 3, so the
-			// background grows to 1.5; one or two lines keep scale 1.
+			// background targets 1.5; one or two lines target scale 1. The sprite starts smaller
+			// than its target and reaches it when the open transition ends.
 			if (m_dialogText.Text.Split(new char[]{'\n'}).Count() > 2)
 			{
-				m_dialogBG.ScaleX = 1.5f;
-				m_dialogBG.ScaleY = 1.5f;
-				return;
+				m_targetScale = 1.5f;
 			}
-			m_dialogBG.ScaleX = 1f;
-			m_dialogBG.ScaleY = 1f;
+			else
+			{
+				m_targetScale = 1f;
+			}
+			ApplyOpenScale();
 		}
 		public void OnEnter()
 		{
@@ -84,6 +95,12 @@
 		}
 		public void HandleInput(BrawlerMap inputMap)
 		{
+			// Presses made while the dialog is still opening are dropped, so a press already in
+			// flight cannot dismiss it unread.
+			if (IsOpening)
+			{
+				return;
+			}
 			// The close sound plays before the confirm callback runs. SetConfirm must have been
 			// called first, because the handler is invoked without a null check.
 			if (inputMap.JustPressed(PlayerAction.Menu_Confirm, BrawlerMap.Locking.LOCK_IGNORE))
@@ -94,13 +111,37 @@
 		}
 		public override void Draw(Camera2D camera, float elapsedSeconds)
 		{
-			// The half-transparent black 960x540 rectangle is drawn first so the children drawn by
-			// the base call sit over a dimmed screen.
-			camera.Draw(GameController.GenericTexture, new Rectangle(0, 0, 960, 540), Color.Black * 0.5f);
+			// While opening, the elapsed time advances the transition and the background scale.
+			if (IsOpening)
+			{
+				m_openTimer = Math.Min(OpenDuration, m_openTimer + elapsedSeconds);
+				ApplyOpenScale();
+			}
+			// The black 960x540 rectangle is drawn first so the children drawn by the base call sit
+			// over a dimmed screen; it fades in to half transparency as the dialog opens.
+			camera.Draw(GameController.GenericTexture, new Rectangle(0, 0, 960, 540), Color.Black * (DimAlpha * OpenProgress));
 			base.Draw(camera, elapsedSeconds);
 		}
 		public void Reset()
 		{
+			m_openTimer = 0f;
+		}
+		private bool IsOpening
+		{
+			get { return m_openTimer < OpenDuration; }
+		}
+		private float OpenProgress
+		{
+			get { return Math.Min(1f, Math.Max(0f, m_openTimer / OpenDuration)); }
+		}
+		private void ApplyOpenScale()
+		{
+			// Ease-out from OpenStartScale of the target up to the full target scale.
+			float progress = OpenProgress;
+			float eased = 1f - (1f - progress) * (1f - progress);
+			float scale = m_targetScale * (OpenStartScale + (1f - OpenStartScale) * eased);
+			m_dialogBG.ScaleX = scale;
+			m_dialogBG.ScaleY = scale;
 		}
 		public override void Dispose()
 		{
